Clearing the home page and purging obsolete cards both mishandle a deletion that only partly succeeds. Cards go before their items, so if the items then fail to delete, no later run can find them and they stay stored for good. The obsolete purge can also report success although the first card table was not cleared. A failed item deletion should leave the owning cards in place for the next run, and any failed step must make the result false. A home card lookup that returns nothing should not stop the quotations from being cleared.

Both purge routines in this class work on parents and children held in separate repositories. The cards sit in one place, their items in another, and the only link is the `CardId` on each item. That makes the order of deletion matter, because the ids used to look up items come from the card rows that are read at the start of the same run.

Today `TruncateHomePage` deletes the home cards first and looks up their items afterwards, using the ids of the entities it has just removed. `DeleteObsoleteCards` does the same with two card tables and one combined id list. While every call succeeds this is harmless. When the item deletion returns false or throws, the cards are already gone, and with them the only route back to the items.

Take one home card `H1` with three items, and let the item deletion return false. Under the present lines `H1` is deleted, the three items stay, and the method returns false. On the next run the home card query is empty, so the id list is empty too, no item matches, every flag keeps its initial true and the method returns true. The three items are still stored, and the second result says that all is well. If a card with id `H1` ever arrives again, the old items would probably be attached to it.

With the new lines the same input behaves differently. The items are attempted first, the attempt returns false, and the deletion of `H1` is skipped. The method returns false, and storage still holds `H1` with whatever items were not deleted. The next run reads `H1` again, finds its items again and retries both. Nothing extra has to be remembered between runs, since the card row itself serves as the reminder.

The second fault is in how `DeleteObsoleteCards` keeps its result. The variable `isDeleted` receives the outcome for the ordinary cards and is then overwritten by the outcome for the home cards. Suppose card `A` and home card `B` are both expired, deleting `A` returns false, and deleting `B` returns true. The present lines end with `isDeleted` true and, if the items go through, return true, although `A` is still there. With one flag per table the result is false && true, which is false. The home page code stores this result as a success indicator, so it should be truthful.

I considered keeping the present order and deleting items only for cards that were really removed. That protects the items when the card deletion fails, but it does nothing for the worse case, where the cards go and the items remain. Repairing that would need a scan for items whose card no longer exists in either table, which is a larger job with its own risks. Deleting children first avoids the situation instead of cleaning up after it.

The chosen order has a cost that I accept. If the items are deleted and the card deletion then fails, a card remains without items until the next run. That is no worse than today, where a failed card deletion is followed by the item deletion anyway. It is also recoverable, because the card is still found by the same query and an item lookup without matches counts as success.

There is a smaller edge case in `TruncateHomePage`. The code allows for a null result from the home card query, since it tests `cardEntities?.Any() is true`, but the item lookup that follows calls `cardEntities.Select` with no such allowance. Evaluating that on null throws, the catch block takes over, and the quotations are never reached. Moving the item step inside the check removes the problem: null or empty means there is nothing to delete for cards, and the quotation step goes ahead. It also saves an item query with an empty id list.

The item step is now needed in three places, so I put it in one private method that takes the card ids and the wording for the success log. It copies the ids into a distinct list before querying, so the predicate does not walk the card sequence for every item. It has no catch block of its own: both callers already log exceptions and return false, and an exception there also leaves the cards untouched. The class is partial, so the name has to be free in its other parts; I pick a specific one, and the build will confirm it.

In the obsolete purge I treat the two tables independently. If the items of the ordinary cards cannot be deleted, those cards stay, but the home cards still get their turn. A single combined item step would be closer to the present shape, yet one failure there would hold back both tables for no reason. An id present in both tables is fine, because the second lookup simply finds nothing left.

Some things shift for anyone reading the log. The item line now comes before the card line, and the obsolete purge can write one item line per table instead of a single total. The message texts stay as they are. The comment above the final return in `TruncateHomePage` says that later steps still run after a failure, which is no longer true for the home cards, so it has to be corrected, as does the summary of the obsolete purge.

Tests should use repositories whose delete calls can be told to return false. I would pin down four cases: a failed item deletion leaves the cards undeleted and gives false; a second run with working repositories then removes both; a failure in the ordinary card table stays false even when the home cards succeed; and a null home card result still lets the quotations be deleted. A plain successful run should still return true with both tables and their items emptied. The per-type overload of `DeleteObsoleteCards` probably deserves the same check, but it is separate work.

@@ -73,20 +73,17 @@
 					_puxLogger.Info(isHomeDeleted ? $"Données Accueil supprimées : {homePageEntities.Count()}" : "Données non supprimées");
 				}
 
-				// Delete HomeCard DB
+				// Delete HomeCardItem DB, then HomeCard DB. The cards stay when their items could
+				// not be deleted, so that the next run finds both again.
 				var cardEntities = await _homeCardRepository.GetItemsAsync();
 				if (cardEntities?.Any() is true)
 				{
-					isCardDeleted = await _homeCardRepository.DeleteItemsAsync(cardEntities);
-					_puxLogger.Info(isCardDeleted ? $"Cartes Accueil supprimées : {cardEntities.Count()}" : "Données non supprimées");
-				}
-
-				// Delete HomeCardItem DB
-				var cardItemEntities = await _cardItemRepository.GetItemsAsync(x => cardEntities.Select(card => card.Id).Contains(x.CardId));
-				if (cardItemEntities?.Any() is true)
-				{
-					isCardItemDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
-					_puxLogger.Info(isCardItemDeleted ? $"Cartes (items) Accueil supprimées : {cardItemEntities.Count()}" : "Données non supprimées");
+					isCardItemDeleted = await DeleteItemsOfCards(cardEntities.Select(x => x.Id), "Cartes (items) Accueil supprimées");
+					if (isCardItemDeleted)
+					{
+						isCardDeleted = await _homeCardRepository.DeleteItemsAsync(cardEntities);
+						_puxLogger.Info(isCardDeleted ? $"Cartes Accueil supprimées : {cardEntities.Count()}" : "Données non supprimées");
+					}
 				}
 
 				var quotationEntities = await _quotationRepository.GetItemsAsync();
@@ -96,7 +93,8 @@
 					_puxLogger.Info(isDeleted ? $"Cotations Accueil supprimées : {quotationEntities.Count()}" : "Données non supprimées");
 				}
 
-				// One failed step makes the whole result false, but the steps after it still run.
+				// One failed step makes the whole result false, but the steps after it still run,
+				// except for the home cards, which are kept when their items could not be deleted.
 				return isDeleted && isHomeDeleted && isCardDeleted && isCardItemDeleted;
 			}
 			catch (Exception e)
@@ -107,55 +105,71 @@
 		}
 
 		/// <summary>
-		/// Purges cards and home cards that are flagged ToDelete or have already expired, then
-		/// deletes their items. A card is purged once its expiration date is strictly before now.
+		/// Purges cards and home cards that are flagged ToDelete or have already expired, each
+		/// time after their items. Cards whose items could not be deleted are kept for the next
+		/// run. A card is purged once its expiration date is strictly before now. The result is
+		/// false as soon as one of the two tables could not be purged completely.
 		/// </summary>
 		private async Task<bool> DeleteObsoleteCards()
 		{
 			try
 			{
 				_puxLogger.Info("Suppression des cartes périmées et à supprimer...");
-				bool isDeleted = true;
-				bool isItemsDeleted = true;
+				bool areCardsDeleted = true;
+				bool areHomeCardsDeleted = true;
 
 				// Recherche des cartes à supprimer
 				var cardEntities = await _cardRepository.GetItemsAsync(x => x.ToDelete || x.ExpirationDate < DateTime.Now);
 				if (cardEntities?.Any() is true)
 				{
-					isDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
-					_puxLogger.Info(isDeleted ? $"Cartes supprimées : {cardEntities.Count()}" : "Données non supprimées");
+					areCardsDeleted = await DeleteItemsOfCards(cardEntities.Select(x => x.Id), "Cartes (items) supprimées");
+					if (areCardsDeleted)
+					{
+						areCardsDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
+						_puxLogger.Info(areCardsDeleted ? $"Cartes supprimées : {cardEntities.Count()}" : "Données non supprimées");
+					}
 				}
 
 				// Recherche des HomeCards à supprimer
 				var homeCardEntities = await _homeCardRepository.GetItemsAsync(x => x.ToDelete || x.ExpirationDate < DateTime.Now);
 				if (homeCardEntities?.Any() is true)
 				{
-					isDeleted = await _homeCardRepository.DeleteItemsAsync(homeCardEntities);
-					_puxLogger.Info(isDeleted ? $"Cartes supprimées : {homeCardEntities.Count()}" : "Données non supprimées");
-				}
-
-				// Recherche des items à supprimer
-				List<string> cardIds = new List<string>();
-				if (cardEntities?.Any() is true) cardIds.AddRange(cardEntities.Select(x => x.Id));
-				if (homeCardEntities?.Any() is true) cardIds.AddRange(homeCardEntities.Select(x => x.Id));
-
-				if (cardIds?.Any() is true)
-				{
-					var cardItemEntities = await _cardItemRepository.GetItemsAsync(x => cardIds.Distinct().Contains(x.CardId));
-					if (cardItemEntities?.Any() is true)
+					areHomeCardsDeleted = await DeleteItemsOfCards(homeCardEntities.Select(x => x.Id), "Cartes (items) supprimées");
+					if (areHomeCardsDeleted)
 					{
-						isItemsDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
-						_puxLogger.Info(isItemsDeleted ? $"Cartes (items) supprimées : {cardItemEntities.Count()}" : "Données non supprimées");
+						areHomeCardsDeleted = await _homeCardRepository.DeleteItemsAsync(homeCardEntities);
+						_puxLogger.Info(areHomeCardsDeleted ? $"Cartes supprimées : {homeCardEntities.Count()}" : "Données non supprimées");
 					}
 				}
 
-				return isDeleted && isItemsDeleted;
+				return areCardsDeleted && areHomeCardsDeleted;
 			}
 			catch (Exception e)
 			{
 				_puxLogger.Error(ex: e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the items that belong to the given cards. Finding no item counts as success.
+		/// It has to run before the cards are deleted, because items are only found through the
+		/// ids of their cards. Exceptions are left to the calling method, which logs them.
+		/// </summary>
+		private async Task<bool> DeleteItemsOfCards(IEnumerable<string> cardIds, string successMessage)
+		{
+			IEnumerable<string> ids = cardIds.Distinct().ToList();
+
+			// Recherche des items à supprimer
+			var cardItemEntities = await _cardItemRepository.GetItemsAsync(x => ids.Contains(x.CardId));
+			if (cardItemEntities?.Any() is true)
+			{
+				bool isDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
+				_puxLogger.Info(isDeleted ? $"{successMessage} : {cardItemEntities.Count()}" : "Données non supprimées");
+				return isDeleted;
+			}
+
+			return true;
 		}
 
 		/// <summary>
